Opening a branch from the categories popup takes longer than it needs to. A branch with a digital menu waits for its product information even though only the detail page uses it, and no request begins until the loading popup has finished opening. The cart button also reads and groups the whole cart when the tutorial is switched off. Make both taps do only the work their outcome needs, and do not let the loader hold up the request. The popups shown and their texts should stay the same, except that a failing product request must no longer stop a menu from opening.

The slow path here is the tap on a branch. ViewDetail pushes the loader and waits for that push, then awaits GetSucursalInfo, and only then looks at sucselected.menu. When the flag is true it awaits GetMenu as well and opens BusinessMenu from that second result. The products from the first request land in sucursal.Productos, and sucursal is passed only to BusinessDetailPage in the other case. So a branch with a menu pays for a full round trip whose answer is dropped.

Take a branch with menu true. Under the present lines the sequence is loader, GetSucursalInfo, GetMenu, BusinessMenu, each step waiting for the one before. Under the new lines GetMenu starts, the loader is pushed while it runs, and BusinessMenu follows once both are done; GetSucursalInfo is never called. With menu false the sequence today is loader, GetSucursalInfo, BusinessDetailPage. Afterwards it makes the same request and opens the same page, but the request no longer waits for the push to complete.

I could run both requests at once and keep the rest as it is, but that still spends network and server time on an unused answer, so choosing by the flag is better. Starting the chosen request ahead of the loader is a small step on top: I hold the task, await the push, and await the task where its result is used. The loader is still on the stack before any destination page, so the order of the popups does not change. This relies on both controller methods returning ordinary tasks and yielding early, which is probably so given how they are awaited, but should be checked: a method that blocks before its first await would delay the loader.

Failures need some care. If the request fails while the loader is opening, the exception stays in the task and surfaces at the await inside the same try, so the catch removes the loader and shows its alert as before. If obj is not a Sucursal, reading menu throws before the loader is pushed; the catch already checks PopupStack for the loader, so the alert appears without the loader flashing first. A null foto still throws at the Replace call for both kinds of branch, because I leave the construction of sucursal where it is. The one difference is that a request may already be under way by then, and its answer is ignored.

One outcome does change on purpose. Today an exception from GetSucursalInfo sends a branch with a menu to the error alert even though GetMenu might have worked. Since that call is no longer made for such a branch, it can no longer block the menu. I should also confirm that the server does not count GetSucursalInfo calls as visits.

The cart tap has a smaller version of the same waste. OpenShoppingCar copies every product into a list, groups by id_sucursal, copies each group into another list, and then only asks whether there is exactly one group. It does this before looking at App.ShowTutorialCarrito, so with the flag off the whole computation cannot affect the result. I test the flag first, then take distinct id_sucursal values and stop at the second. If FindAll yields its items lazily, as it probably does, the rest of the cart is not read either.

The answers match. Products from 3 and 3 give one group today and one distinct value afterwards, so br is true with the flag on. Products from 3, 5 and 5 give two groups today; afterwards the count is settled at the first 5, and br is false. An empty cart gives zero either way. With the flag off, ShoppingCarV2 opens in every case, now without touching the products.

Tests should pin down which requests go out: only GetMenu for menu true, only GetSucursalInfo for menu false, each started before the loader push completes. They should also cover a throwing request ending in the alert with the loader gone, and the cart combinations above with the flag on and off. HomePage and PopUpHomeMore only construct the page with three arguments, and the constructor is not affected.

@@ -84,14 +84,16 @@
             if(!Carritopage)
             {
                 Carritopage = true;
-                // br is true only when every cart product shares one id_sucursal. Products from
-                // branches 3 and 3 give one group, so true; branches 3 and 5 give two groups, so
-                // false; an empty cart gives zero groups, so false.
-                var br = ProductoDAO.Instance.Collection.FindAll()
-                    .ToList()
-                    .GroupBy(x => x.id_sucursal)
-                    .Select(group => new { Key = group.Key, List = group.ToList() }).ToList().Count.Equals(1);
-                if (br && App.ShowTutorialCarrito)
+                // The cart is read only when the tutorial flag is on. br is then true only when
+                // every cart product shares one id_sucursal, and two different values are enough
+                // to decide: branches 3 and 3 give one value, so true; branches 3 and 5 give two,
+                // so false; an empty cart gives none, so false.
+                var br = App.ShowTutorialCarrito && ProductoDAO.Instance.Collection.FindAll()
+                    .Select(x => x.id_sucursal)
+                    .Distinct()
+                    .Take(2)
+                    .Count() == 1;
+                if (br)
                 {
                     ToolTips.CarritoTutorial shoppingCarTuto = new ToolTips.CarritoTutorial();
                     await Task.Delay(1000);
@@ -193,10 +195,15 @@
             try
             {
 
+                // If obj is not a Sucursal, reading menu below throws and the catch shows the
+                // error alert before the loader is ever pushed.
+                var sucselected = obj as Sucursal;
+                // Only the request this branch needs is made, and it starts before the loader is
+                // pushed so that it runs while the loader opens. A failed request throws where
+                // its task is awaited.
+                var menuTask = sucselected.menu ? InformacionController.GetMenu(sucselected.codigoVinculacion) : null;
+                var infoTask = sucselected.menu ? null : InformacionController.GetSucursalInfo(sucselected.id_socio, sucselected.ID);
                 await PopupNavigation.Instance.PushAsync(loader);
-                // If obj is not a Sucursal, the next line throws and the catch shows the error
-                // alert.
-                var sucselected = obj as Sucursal;
                 var sucursal = new SucursalClienteLogIn()
                 {
                     ID = sucselected.ID,
@@ -209,18 +216,13 @@
                 // "/img/a.png" becomes "img/a.png".
                 var saux = sucselected.foto.Replace(Services.APIService.URL + "/", string.Empty);
                 sucursal.foto = saux;
-                // Products are filled only on success and are used only by the detail page in the
-                // non-menu case.
-                var res = await InformacionController.GetSucursalInfo(sucselected.id_socio, sucselected.ID);
-                if (res.IsSuccess())
-                    sucursal.Productos = res.Result.Productos;
 
                 // Branches with a menu open BusinessMenu only if the request, the inner result and
                 // MenuInfo all succeed. A failed outer request shows nothing except the removal of
                 // the loader.
                 if (sucselected.menu)
                 {
-                   var res2 = await InformacionController.GetMenu(sucselected.codigoVinculacion);
+                    var res2 = await menuTask;
                     if (res2.IsSuccess())
                     {
                         if (res2.Result.IsSuccess())
@@ -235,7 +237,13 @@
                     }
                 }
                 else
+                {
+                    // Products are filled only on success. The detail page opens either way.
+                    var res = await infoTask;
+                    if (res.IsSuccess())
+                        sucursal.Productos = res.Result.Productos;
                     await PopupNavigation.Instance.PushAsync(new BusinessDetailPage(sucursal));
+                }
                 // The destination page is pushed first, so the loader is removed from beneath it.
                 await PopupNavigation.Instance.RemovePageAsync(loader);
             }
